On the QXMJ5 hand-adjustment screen, the back and forward buttons can be held down together. Both presses are then acted on, although they ask for opposite directions, and letting go of either button counts as the release for both. The user should be able to drive the hand in only one direction at a time. While one button is held, pressing or releasing the other should do nothing, and the ignored button should need a fresh press afterwards. A hold must not outlive the button area being hidden or shown again. Single-button use should behave as it does now.

The back and forward buttons are wired independently at the moment. `mBackButton.Down` goes to `BackButton_Down`, `mForeButton.Down` goes to `ForeButton_Down`, and `Clicked` on both goes to the shared `BackForeButton_Up`. Nothing in that wiring knows whether the other button is already pressed. Both buttons also have `ButtonClickDisablePeriod = 0`, so I don't expect the control to space the presses out either. With two fingers on the screen, both direction handlers run, one after the other.

The shared release is the awkward part. `BackForeButton_Up` probably ends whatever movement is in progress, and it is called whichever button is let go. Take the sequence back down, forward down, forward up, back up. Under the present lines it produces `BackButton_Down`, `ForeButton_Down`, `BackForeButton_Up`, `BackForeButton_Up`. The first release reaches the common handler while back is still under a finger, so the state of the hand no longer matches what the user is pressing. On a screen whose purpose is fine alignment, that matters.

What I want is for the first pressed button to own the movement until it is released. I keep one field, `mHeldButton`, holding the owning button or null, and two small methods that decide whether a press or a release may be passed on. `TryHold` refuses only when a different button is the owner, and otherwise records the caller. `TryRelease` refuses under the same condition, and otherwise clears the field. With the sequence above, forward down and forward up are both swallowed, and the handlers see just `BackButton_Down` followed by `BackForeButton_Up` when back is finally let go.

An obvious alternative is to disable the other button, or make it transparent to input, for as long as one is held. I prefer not to, because disabling would probably change how the button looks in the middle of a press, and how a custom control like `DordarioImageButton` treats either property during a touch would need checking on each platform. Deciding in the event wiring depends only on the events already used here. The existing handlers still receive the same sender and arguments, so nothing in them needs to change.

`TryRelease` deliberately lets a release through when nobody holds anything. If the control ever raises `Clicked` with no preceding `Down`, perhaps through an accessibility action, `BackForeButton_Up` runs today, and it should keep running. The same rule covers back down, forward down, back up, forward up: the late forward release finds no owner and is forwarded, so the common handler is called twice, just as it is now. The forward press itself was dropped, though, so forward does not start moving when back is let go; it needs a new press.

The risk with any such field is an owner that never gets released. If the button area is hidden while a finger is down, `Clicked` may not arrive, and the other direction would stay blocked. I therefore clear the field whenever `IsVisible` changes on `mBackFore`, and also when that container is created, so a rebuilt layout does not start out blocked by a button from the old one. One case remains: if a release is lost while the area stays visible, the other button is ignored until the first is pressed and released again. Whether the control can lose a release that way, for instance when a finger slides off, still has to be checked on a device.

For ordinary use, nothing should differ. Pressing and releasing forward alone gives `ForeButton_Down` and then `BackForeButton_Up`, before and after. A repeated `Down` from the owning button is also passed through, since `TryHold` only objects to a different one. The constructor keeps its empty parameter list, so `AdjustHandsetPage`, which creates this page with `new AdjustHandsetPageQXMJ5()`, is unaffected.

A test should pin down the overlapping sequence in both directions, with each button going first, and check that the second button's press and release reach no handler. It should also cover the single press in each direction, a release without a press, and hiding the container while back is held followed by a forward press, which must reach `ForeButton_Down`.

@@ -5,7 +5,8 @@
  * assembles one AbsoluteLayout. The watch illustration, the guide overlay and the nine touch
  * buttons are placed around a single reference Y. The back/forward buttons, the description and
  * the send button are anchored to the bottom. Every control is kept in a field and wired to its
- * handlers, so its later visibility and behaviour are driven through those fields.
+ * handlers, so its later visibility and behaviour are driven through those fields. Of the
+ * back/forward buttons only the one pressed first acts; the other is ignored until it is released.
  */
 using SyraZo;
 using DORDARIO_UI_Kit;
@@ -45,6 +46,39 @@
             new HandTuple(AppResources.hands_7_8_9, HandType.WorldTimeHour24, WatchView.WatchMode.AdjustHand_Execute_Hand7_8_9),    // 9
         };
 
+        /// <summary>
+        /// The back or forward button that currently drives the hand, or null when neither is held.
+        /// </summary>
+        private VisualElement mHeldButton;
+
+        /// <summary>
+        /// Makes aButton the held button. Returns false, changing nothing, while the other button
+        /// is held.
+        /// </summary>
+        private bool TryHold(VisualElement aButton)
+        {
+            if (mHeldButton != null && mHeldButton != aButton)
+            {
+                return false;
+            }
+            mHeldButton = aButton;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold of aButton. Returns false, changing nothing, while the other button is
+        /// held. A release without a hold is accepted.
+        /// </summary>
+        private bool TryRelease(VisualElement aButton)
+        {
+            if (mHeldButton != null && mHeldButton != aButton)
+            {
+                return false;
+            }
+            mHeldButton = null;
+            return true;
+        }
+
         public AdjustHandsetPageQXMJ5()
         {
             StatusBarBackgroundVisible = true;
@@ -153,21 +187,32 @@
             mBackButton = new DordarioImageButton()
             { AutomationId = "ATButton_Back", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, ButtonClickDisablePeriod = 0 };
             // Press and release are handled separately. Down goes to a direction-specific handler,
-            // while Clicked on both buttons goes to the shared BackForeButton_Up.
-            mBackButton.Down += BackButton_Down;
-            mBackButton.Clicked += BackForeButton_Up;
+            // while Clicked on both buttons goes to the shared BackForeButton_Up. Neither event is
+            // passed on while the other button is held.
+            mBackButton.Down += (sender, e) => { if (TryHold(mBackButton)) { BackButton_Down(sender, e); } };
+            mBackButton.Clicked += (sender, e) => { if (TryRelease(mBackButton)) { BackForeButton_Up(sender, e); } };
             #endregion
 
             #region Fore
             mForeButton = new DordarioImageButton()
             { AutomationId = "ATButton_Fore", VerticalOptions = LayoutOptions.Center, WidthRequest = 42, HeightRequest = 42, ButtonClickDisablePeriod = 0 };
-            mForeButton.Down += ForeButton_Down;
-            mForeButton.Clicked += BackForeButton_Up;
+            mForeButton.Down += (sender, e) => { if (TryHold(mForeButton)) { ForeButton_Down(sender, e); } };
+            mForeButton.Clicked += (sender, e) => { if (TryRelease(mForeButton)) { BackForeButton_Up(sender, e); } };
             #endregion
 
             // Starts hidden, like the description label and the send button, so at first only the
             // watch, guide, touch rows and message are shown.
             mBackFore = new RelativeLayout() { IsVisible = false };
+            // The release may never arrive if the buttons are hidden during a press, so the hold is
+            // dropped whenever they are shown or hidden, and here for newly built buttons.
+            mHeldButton = null;
+            mBackFore.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    mHeldButton = null;
+                }
+            };
             // hSpacing is the gap between the two buttons. Back's left edge is half the parent
             // width minus half the gap minus the button width, and fore's is half the width plus
             // half the gap. For example, width 375 and gap 190 put back at 50.5 and fore at 282.5.
